When an audio file opens but its format turns out to be unusable, constructing SafeAudioFileReader throws and leaves the underlying file open. The caller gets no object to dispose, so the file can stay locked. A failed open should release the file and still report the same error.

The constructor calls CreateReaderStream first, so by the time the format is examined readerStream already holds an open reader. Everything after that can still fail: the source sample size check throws InvalidOperationException, the SampleChannel constructor probably rejects bit depths it has no converter for, and the destination size check throws as well. None of these paths closes the reader. Because the exception leaves the constructor, the caller never receives an instance and cannot call Dispose. The handle then lives until the garbage collector gets to it, and until then deleting or replacing the rejected file probably fails.

I want one try block around all the work that follows CreateReaderStream, with a catch that disposes readerStream and rethrows using a bare throw. Disposing separately before each explicit throw would repeat the same line and would still miss an exception coming out of SampleChannel or readerStream.Length. A finally block is wrong here, because on success the reader has to stay open. The bare throw keeps the exception type, message and stack trace, so callers that already handle these errors see no difference. CreateReaderStream itself stays outside the try: if it throws, readerStream may never have been assigned, and disposing it there could hide the real error behind a null reference.

Take a PCM file declaring 4 bits per sample and 2 channels, assuming the WAV reader accepts the header. The sample size is 4 / 8 * 2, which is 0 in integer arithmetic, so the constructor throws "Audio source format has an invalid sample size." Today the reader is still open at that point; with the catch it is closed before the same exception reaches the caller. For an ordinary 16-bit stereo file with 176400 source bytes, the length is 352800 both before and after, and the reader stays open for use.

A test should construct the reader on a WAV file with an unsupported bit depth, assert that it throws, and then delete the file straight away or open it with exclusive access. A second case should confirm that a valid file still reads normally after construction. The constructor's summary already describes when it throws, so it is the right place to state that the file is not left open.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Opens an audio file for reading. Throws if the path doesn't exist
-        /// or the format is unsupported.
+        /// or the format is unsupported; the file is not left open in that case.
         /// </summary>
         public SafeAudioFileReader(string fileName)
         {
@@ -48,20 +48,29 @@
             FileName = fileName;
             CreateReaderStream(fileName);
 
-            // This is bytes per sample frame; for example, 16-bit stereo gives 2 * 2 = 4.
-            sourceBytesPerSample = readerStream.WaveFormat.BitsPerSample / 8 * readerStream.WaveFormat.Channels;
-            if (sourceBytesPerSample <= 0)
-                throw new InvalidOperationException("Audio source format has an invalid sample size.");
-
-            sampleChannel = new SampleChannel(readerStream, false);
-            // Output is 32-bit float per channel, so stereo gives 8 bytes per frame.
-            destBytesPerSample = 4 * sampleChannel.WaveFormat.Channels;
-            if (destBytesPerSample <= 0)
-                throw new InvalidOperationException("Audio destination format has an invalid sample size.");
-
-            // Example: 176400 source bytes at 4 bytes per frame is 44100 frames, which at 8 bytes
-            // per frame is 352800 bytes.
-            length = SourceToDest(readerStream.Length);
+            try
+            {
+                // This is bytes per sample frame; for example, 16-bit stereo gives 2 * 2 = 4.
+                sourceBytesPerSample = readerStream.WaveFormat.BitsPerSample / 8 * readerStream.WaveFormat.Channels;
+                if (sourceBytesPerSample <= 0)
+                    throw new InvalidOperationException("Audio source format has an invalid sample size.");
+
+                sampleChannel = new SampleChannel(readerStream, false);
+                // Output is 32-bit float per channel, so stereo gives 8 bytes per frame.
+                destBytesPerSample = 4 * sampleChannel.WaveFormat.Channels;
+                if (destBytesPerSample <= 0)
+                    throw new InvalidOperationException("Audio destination format has an invalid sample size.");
+
+                // Example: 176400 source bytes at 4 bytes per frame is 44100 frames, which at 8 bytes
+                // per frame is 352800 bytes.
+                length = SourceToDest(readerStream.Length);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so release the file here.
+                readerStream.Dispose();
+                throw;
+            }
         }
 
         private void CreateReaderStream(string fileName)
